The public course page search gives each page to the first search term that matches it, but this rule is hard to see. It sits under three nested conditions, and every remaining term is still tested against a page that already has its place. The order of the final list also rests on how a lookup table happens to enumerate, not on the order of the terms. Please simplify this so the rule is plain to read and no pointless matching is done. The pages returned, their order, paging and the total count must stay exactly as they are.

For every row, the present code walks all the terms, works out kmatch, qmatch, amatch and nmatch, and only then asks whether the page is already known. If it is, nothing happens. So the first term that matches decides where the page goes, and everything computed for that page afterwards is thrown away. That is the real rule of this search, yet the code only implies it through the position of the pages.Contains check.

Take the phrase "running shoes" and suppose the stemmer adds "run" and "shoe". Page 12 has the keywords "running shoes". Today the full phrase matches, the page goes into the list for "running shoes", and its number is recorded. Then "run" and "shoe" are each tested against all four fields, eight more matcher calls, and whatever they find is dropped because page 12 is already in pages. With the loop stopping at the first match, the page lands in the same list and those eight calls never happen.

I want the rule stated as control flow. If the page is already recorded when its row is read, the row can be skipped before any term is tried. If a term matches none of the four fields, the loop moves on to the next term. If it does match, the page is placed or counted, and the loop ends with a break. This takes the body out of two levels of nesting, and the window test is the only block left around the building of the result.

The check at the top of the row still matters even with the break. The break covers several terms matching within one row; the check covers the same page number arriving in a second row. I don't expect that to be common, but the present code tolerates it, so I keep that tolerance. I put the check after the columns are read, so a row that fails while being read today still fails in the same way.

The window test needs care, because it reads pages.Count before the current page is recorded. With an offset of 20 and a limit of 10, the twenty-first matching page sees a count of 20 and is included, while the thirty-first sees 30 and is not. If I recorded the page first and tested afterwards, the window would slide by one. So the condition stays as written, the recording stays after it, and the break comes last. A page outside the window is still recorded, which keeps result.count complete.

The front placement also stays as it is: kmatch together with a second keyword test that forces whole words. It is tempting to drop kmatch on the grounds that a whole-word hit is probably always a plain hit too. That depends on how searchInXmlContent behaves, which would have to be checked first, and the gain is tiny. For the term "art", a page with the keyword "art" is still inserted at the front, and one with "artist" is still appended when whole words are not requested.

I considered finding the matching term with a single predicate over the term list, which would be shorter. But the placement step needs to know whether the keywords in particular matched, so I would have to run that test again or carry the answer out of the predicate. Keeping the loop with its four named results avoids both. It also leaves the matching lines alone, which makes it easier to see that the matching itself does not change.

The assembly at the end has a related weakness. It enumerates results directly and appends each r.Value, so the groups come out in term order only because the dictionary happens to enumerate in insertion order. The library does not promise that. The words list already holds the intended order, and each term in it has its own entry, so walking words and looking up results[word] gives the same list in practice without relying on that accident.

Two comments have to follow the code. The one on the terms says they are tested in order for every row, which stops being true once a match ends the loop. The header says the flow matches the other page searches, and I can't promise that once this one stops early, so I would state the first-term rule there and keep only the remark about pagination and counting. The course pages controller calls Search with the same arguments and returns its result directly, so the signature and the result have to stay exactly as they are.

A test should pin down a page that matches both the phrase and a stem: it appears once, in the phrase's group, and counts once. Another should use a small limit with a non-zero offset and check both the window and the total. A third should have pages matching different terms in an order opposite to the rows, so that the group order is proved. All three should pass before and after the change, since only the wasted matching disappears.

@@ -3,8 +3,8 @@
  * and tree positions. The phrase and its stems are matched against page keywords, question, answer
  * and the user's note. Page fields are searched as markup with tags stripped, unlike the private
  * and knowledge-base searches, which read a JSON content field. Within each term's results, pages
- * whose keywords contain the term as a whole word are moved to the front. Otherwise the flow,
- * pagination and counting match the other page searches.
+ * whose keywords contain the term as a whole word are moved to the front. Each page is listed once,
+ * under the first term that matches it. Pagination and counting match the other page searches.
  */
 using System;
 using System.Data;
@@ -37,7 +37,7 @@
                 offset = 0;
 
             // Terms are the full phrase followed by distinct stems; a phrase with two new stems
-            // gives three terms, tested in that order for every row.
+            // gives three terms, tested in that order on each page until one matches.
             List<string> words = new List<string>() { phrase };
             IStemmer stemmer = stemmerCtrl.GetStemmer(lang);
             if (stemmer != null)
@@ -82,6 +82,10 @@
                     string answer = dr.GetString(3);
                     string notes = dr.GetString(4);
 
+                    // The page already has its place under an earlier match.
+                    if (pages.Contains(pageNo))
+                        continue;
+
                     foreach (string word in words)
                     {
                         // Keywords go through the same tag-stripping matcher as question and
@@ -91,33 +95,32 @@
                         bool amatch = searchInXmlContent(answer, word, matchcase, wholewords);
 						bool nmatch = searchInNoteContent(notes, word, matchcase, wholewords);
 
-						if (kmatch || qmatch || amatch || nmatch)
+                        if (!kmatch && !qmatch && !amatch && !nmatch)
+                            continue;
+
+                        if (limit == 0 || (pages.Count >= offset && pages.Count < offset + limit))
                         {
-                            if (!pages.Contains(pageNo))
-                            {
-                                if (limit == 0 || (pages.Count >= offset && pages.Count < offset + limit))
-                                {
-                                    JPageSearch p = new JPageSearch();
-                                    p.number = pageNo;
-                                    p.keywords = keywords;
-                                    p.lt = dr.GetInt32(5);
-                                    p.rt = dr.GetInt32(6);
-                                    // A keyword hit that is also a whole-word hit is inserted at
-                                    // the front of this term's list. So for the term "art", a page
-                                    // with keyword "art" ranks before one with "artist", which
-                                    // only matched as a substring. Several front-placed pages end
-                                    // up in reverse row order, and when wholewords is already set,
-                                    // both tests agree.
-                                    if (kmatch && searchInXmlContent(keywords, word, matchcase, true))
-                                        results[word].Insert(0, p);
-                                    else
-                                        results[word].Add(p);
-                                }
-                                // Recorded even outside the window, so offsets count every match
-                                // and the total stays complete.
-                                pages.Add(pageNo);
-                            }
+                            JPageSearch p = new JPageSearch();
+                            p.number = pageNo;
+                            p.keywords = keywords;
+                            p.lt = dr.GetInt32(5);
+                            p.rt = dr.GetInt32(6);
+                            // A keyword hit that is also a whole-word hit is inserted at
+                            // the front of this term's list. So for the term "art", a page
+                            // with keyword "art" ranks before one with "artist", which
+                            // only matched as a substring. Several front-placed pages end
+                            // up in reverse row order, and when wholewords is already set,
+                            // both tests agree.
+                            if (kmatch && searchInXmlContent(keywords, word, matchcase, true))
+                                results[word].Insert(0, p);
+                            else
+                                results[word].Add(p);
                         }
+                        // Recorded even outside the window, so offsets count every match
+                        // and the total stays complete. The first matching term takes the
+                        // page, so the remaining terms are not tested.
+                        pages.Add(pageNo);
+                        break;
                     }
                 }
             }
@@ -125,8 +128,9 @@
 
             result.count = pages.Count;
             result.stemmedWords = words;
-            foreach (var r in results)
-                result.pages.AddRange(r.Value);
+            // Groups follow the order of the terms, the full phrase first.
+            foreach (string word in words)
+                result.pages.AddRange(results[word]);
             
             return result;
         }
